A ladder result row shows at most six medals. When a player earned more, the rest are dropped and nothing tells the viewer that they exist. A row that is set up again for a player without a medal list also keeps the previous player's medals.

Let the viewer page through all of a player's medals, six at a time, with back and forward controls and a page indicator. Setting up a row should always start at the first six and show only that player's medals. Prefabs without the paging controls must keep working and show the first six.

The medal part of the row lives in Init. It clears the old items, then loops from zero up to an iMax that is six when ltCommendId.Count is above six, and the count itself otherwise. Everything from index 6 onwards is never looked at again. No label, marker or control hints that the list was longer, so a player with nine medals looks the same as a player with exactly six.

The second weakness sits in the condition around that block. Init does its work only when m_uiMedalPoint is set and model.ltCommendId is not null. The clearing call is inside the same condition, so a null list skips the clearing as well. The comment above the condition says so openly: existing items are left in place. On a fresh row this is harmless, but on a reused row it puts one player's medals beside another player's name.

Reuse is a realistic case. UiLadderCampDetailsResultDesigner calls SetUp on rows taken from created objects, and also on m_uiUseDetailPanel, a single panel held in a field. That second panel is probably set up again whenever the result is shown again, which is how leftovers could appear.

The two problems belong together. Paging means that the row has to remember whose medals it is showing after SetUp returns. If a null list left the old items alone, the row would remember one player while displaying another, and the arrows would act on the wrong one. So I make the displayed medals depend only on the model that was last passed in, with null and empty lists both meaning no medals.

The smallest alternative is to raise the limit of six. I reject it because the items are laid out by a UITable inside a row that probably has room for about six, and a larger limit only moves the point where medals vanish. Printing the number of hidden medals would be honest, but the viewer still could not see them or click them. Pages of six keep the present layout and make every medal reachable.

For the state, I keep the LanderBattlePointList itself, the click delegate and a zero-based page number. Keeping the model rather than copying its IDs means that panel.SetUp still receives exactly ltCommendId[i], and that the element type does not have to be spelled out a second time. Init stores these three values, sets the page to 0, hooks up the arrows and draws. The drawing moves to ShowMedalPage, so SetUp and a page turn share one path that clears and rebuilds the items.

The controls are three new serialized fields: two GameObjects for back and forward, and a UILabel for the page text. Each is checked for null before use, like the other optional widgets of this panel. A prefab that has not been updated leaves them empty, so nobody can turn the page and the row stays on indexes 0 to 5, which is what it shows now. The prefab still has to be given these objects before viewers can page, and that is asset work outside this class.

Take a list of nine IDs, 101 to 109. Under the present lines iMax is 6, so 101 to 106 are created and 107 to 109 are lost. Under the new lines the first page runs from index 0 to below 6 and creates the same six items, the back arrow is hidden, the forward arrow is shown and the label reads 1/2. After one step forward the start is 6 and the end is the smaller of 12 and 9, so 107, 108 and 109 appear, the label reads 2/2 and only the back arrow remains.

Now take a row that first shows a player with two medals and is then set up for a player whose ltCommendId is null. Today the whole block is skipped and the two old items stay. With the change the count is 0, the old items are cleared, the loop does not run, and both arrows are hidden with an empty label.

The page count is the medal count rounded up to whole pages, so the boundaries need care. Six medals give (6 + 5) / 6, which is 1, and the pager stays hidden; seven give 2. Zero gives 0 pages, and then the forward test compares page 0 with -1 and is false. A page turn outside the range from 0 to the last page returns without touching anything, so even a stray click on an arrow cannot move past either end. I stop at the ends rather than wrap around, because hiding an arrow there tells the viewer plainly that there is nothing more.

Clearing on a null list brings one new risk. Such a SetUp does not touch UiLogic in the medal block today, so a row set up that way before UiLogic is assigned gets through that block. I therefore clear only when UiLogic is set, the same guard that Release uses. A row with medals still goes on to UiLogic.AddPanelWithPathAndLoacalData exactly as it does now.

The arrow handlers are assigned with a plain assignment rather than added with +=. SetUp can run many times on one row, and adding a handler each time would make one click skip several pages. The click delegate from the caller is handed to every item on every page, so a medal on the second page reports clicks just like one on the first. Callers keep the same SetUp signature and do not have to know about pages.

Release also needs a small addition. The arrows could outlive the medal items for a moment, and a late click should not build new items on a released row. Dropping the stored model makes the count 0, so such a click is out of range and ignored. Dropping the delegate as well keeps the row from holding on to the window that passed it. The comments that speak of up to six medals, and of items left in place, become false and have to change too.

A test should pin down the counts 0, 6, 7 and 9, checking the items created and the state of both arrows on each page. It should also cover a second SetUp after paging forward, which must return to the first page, and a second SetUp with a null list, which must leave no items. The last case is a row with none of the new controls assigned, which must show the first six medals without an exception. What remains to check by hand is how the table looks when the last page is shorter than six, since Reposition runs right after the old items are removed, just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Fills one player row of a ladder battle result from a LanderBattlePointList: rank badge or
- * number, name, kills, deaths, points, job name, level with a peak marker, and up to six medal
- * items. Medal items are created through UiLogic and kept in a list so that a later SetUp or
- * Release clears them.
+ * number, name, kills, deaths, points, job name, level with a peak marker, and the medal items,
+ * six to a page. Medal items are created through UiLogic and kept in a list so that a page turn,
+ * a later SetUp or Release clears them. The paging controls are optional: a prefab that leaves
+ * them empty shows the first six medals only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         GameObject m_objMedalCollider;
         [SerializeField, Tooltip("勋章的挂点")]
         UITable    m_uiMedalPoint;
+        [SerializeField, Tooltip("勋章上一页按钮")]
+        GameObject m_objMedalPrev;
+        [SerializeField, Tooltip("勋章下一页按钮")]
+        GameObject m_objMedalNext;
+        [SerializeField, Tooltip("勋章页码")]
+        UILabel    m_uiMedalPage;
         [SerializeField, Tooltip("分数")]
         UILabel    m_uiScoreNum;
 
@@ -46,7 +53,15 @@
 
         #endregion
 
+        const int MEDAL_PER_PAGE = 6;
+
+        // Medal items of the page that is currently shown.
         List<UiCommonMedalPanel> m_ltPanel;
+        // The player whose medals are shown, and the click handler given to each medal item.
+        LanderBattlePointList m_medalModel;
+        UIEventListener.VoidDelegate m_onMedalClick;
+        // Zero-based index of the current medal page.
+        int m_nMedalPage;
 
         public void SetUp(LanderBattlePointList model, UIEventListener.VoidDelegate _OnClick)
         {
@@ -138,17 +153,52 @@
 
         private void Init(LanderBattlePointList model, UIEventListener.VoidDelegate _OnClick)
         {
-            // Rebuilds the medal items only when both the mount table and the medal ID list exist;
-            // otherwise any existing items are left in place.
-            if (m_uiMedalPoint != null && model.ltCommendId != null)
-            {
-                ToolsForUI.ClearPanelList(ref m_ltPanel, UiLogic);
-                m_ltPanel = new List<UiCommonMedalPanel>();
+            m_medalModel = model;
+            m_onMedalClick = _OnClick;
+            m_nMedalPage = 0;
+            // Assigned rather than added, so that repeated SetUp calls do not stack handlers.
+            if (m_objMedalPrev != null)
+            {
+                UIEventListener.Get(m_objMedalPrev).onClick = delegate { TurnMedalPage(-1); };
+            }
+            if (m_objMedalNext != null)
+            {
+                UIEventListener.Get(m_objMedalNext).onClick = delegate { TurnMedalPage(1); };
+            }
+            ShowMedalPage();
+        }
+
+        private int GetMedalCount()
+        {
+            if (m_uiMedalPoint == null || m_medalModel == null || m_medalModel.ltCommendId == null)
+            {
+                return 0;
+            }
+            return m_medalModel.ltCommendId.Count;
+        }
+
+        private int GetMedalPageCount()
+        {
+            return (GetMedalCount() + MEDAL_PER_PAGE - 1) / MEDAL_PER_PAGE;
+        }
+
+        private void ShowMedalPage()
+        {
+            // The old items are always cleared, so a player without a medal list shows none.
+            if (m_uiMedalPoint != null)
+            {
+                if (UiLogic != null)
+                {
+                    ToolsForUI.ClearPanelList(ref m_ltPanel, UiLogic);
+                    m_ltPanel = new List<UiCommonMedalPanel>();
+                }
                 GameObject go = null;
                 UiCommonMedalPanel panel = null;
-                // At most six medals are shown; a created object without a UiCommonMedalPanel is
-                // removed right away and not counted in the list.
-                for (int i = 0, iMax = model.ltCommendId.Count > 6 ? 6 : model.ltCommendId.Count; i < iMax; i++)
+                // Only the medals of the current page are created; a created object without a
+                // UiCommonMedalPanel is removed right away and not counted in the list.
+                int nStart = m_nMedalPage * MEDAL_PER_PAGE;
+                int nEnd = Mathf.Min(nStart + MEDAL_PER_PAGE, GetMedalCount());
+                for (int i = nStart; i < nEnd; i++)
                 {
                     go = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_Rank_BattleSettlementWindow/BattleSettlement_multikilliconModel.prefab", m_uiMedalPoint.transform);
                     if (go != null)
@@ -159,18 +209,48 @@
                             UiLogic.RemovePanel(go);
                             continue;
                         }
-                        panel.SetUp(model.ltCommendId[i]);
-                        panel.EventOnClick = _OnClick;
+                        panel.SetUp(m_medalModel.ltCommendId[i]);
+                        panel.EventOnClick = m_onMedalClick;
                         m_ltPanel.Add(panel);
                     }
                 }
                 m_uiMedalPoint.Reposition();
             }
+            RefreshMedalPager();
+        }
+
+        private void RefreshMedalPager()
+        {
+            int nPageCount = GetMedalPageCount();
+            // Each arrow is shown only while there is a page in its direction.
+            if (m_objMedalPrev != null)
+            {
+                m_objMedalPrev.SetActive(m_nMedalPage > 0);
+            }
+            if (m_objMedalNext != null)
+            {
+                m_objMedalNext.SetActive(m_nMedalPage < nPageCount - 1);
+            }
+            if (m_uiMedalPage != null)
+            {
+                m_uiMedalPage.text = nPageCount > 1 ? (m_nMedalPage + 1) + "/" + nPageCount : string.Empty;
+            }
+        }
+
+        private void TurnMedalPage(int nStep)
+        {
+            int nPage = m_nMedalPage + nStep;
+            if (nPage < 0 || nPage >= GetMedalPageCount())
+            {
+                return;
+            }
+            m_nMedalPage = nPage;
+            ShowMedalPage();
         }
 
         /// <summary>
         /// Clears the medal items through UiLogic before the base release, and only when UiLogic is
-        /// still set.
+        /// still set. Also forgets the player, so that a late page turn finds nothing to show.
         /// </summary>
         public override void Release()
         {
@@ -178,6 +258,9 @@
             {
                 ToolsForUI.ClearPanelList(ref m_ltPanel, UiLogic);
             }
+            m_medalModel = null;
+            m_onMedalClick = null;
+            m_nMedalPage = 0;
             base.Release();
         }
     }
